The colour-destroy boost's own spin-and-pulse animation depends on how frames happen to fall. Whenever a pulse phase ends the scale is left unset for a frame, and after a long frame it freezes or jumps while the spin carries on. The look is also locked in literals, and the gap between lightning launches is written separately in each place that counts with it.

Make the animation depend only on how far through it we are, let designers tune its shape and tail on the component, and define the launch gap once. Default timing and look should stay as they are.

The self animation in ShowSelfEffect works from normalize, which is elapsed time over longestDuration. The spin reads that value directly, so it is always right for the moment being drawn. The pulse does not. It keeps lastToggle and toggle beside it, and the scale on screen depends on whether those two have kept up with normalize. That split is the cause of the trouble: one half of the animation is a function of time, the other half is a small state machine that happens to be stepped once per frame.

The step has a visible cost even at a steady rate. When normalize - lastToggle reaches toggleTime, the else branch advances lastToggle and flips toggle, and sets no pulse scale at all. The rings and the main sprite keep the size of the previous frame while their angles move on. It happens at every slice end, so each pulse turns around with a held frame, exactly where the eye expects smooth movement.

A long frame makes it worse, because only one slice is caught up per pass. Say the animation lasts one second, a frame lands at 0.05 and the next ones at 0.55, 0.567 and 0.583. At 0.05 the rings stand at 0.85 of their full size. At 0.55 lastToggle goes to 0.2 and nothing is drawn; at 0.567 it goes to 0.4 and again nothing is drawn. Only at 0.583 does the pulse branch run, and the rings jump from 0.85 to about 0.98.

The ending suffers in another way. Past 0.8 the code lerps from the current localScale toward 1.3 times, which assumes the pulse branch has just written a fresh value. If it has not, the lerp starts from a scale that is already swollen. Take a frame at 0.5 followed by 0.85, 0.86 and 0.87. The rings go to 1.1, then to 1.22, then fall back to about 1.17 once the pulse catches up. That is a pop in the middle of what should be a steady swell.

I could patch this by turning the if into a while that consumes every finished slice before drawing. That would fix the freeze, and it is the smaller change. But it keeps two variables whose only job is to remember something normalize already tells us, and the ending would still read its start value back from the transforms. I prefer to drop the memory altogether and compute the whole pose from the share of the animation that has passed.

So GetSelfPose takes a progress value and returns two angles and two scales, and ApplySelfPose writes them to the three sprites. The alternating pulse is a triangle wave, which Mathf.PingPong gives directly: progress divided by pulseShare, folded at 1. With a share of 0.2, a progress of 0.3 becomes 1.5 and folds to 0.5, so the rings are at 0.9 and the main sprite at 0.95. The present branches give the same numbers at 0.3 when they are in step.

The swell and the collapse become two clamped shares of their own, taken with Mathf.InverseLerp. At 0.85 the pulse puts the rings at 0.85, the swell is half done, and the result is 1.075. At 0.95 the swell is complete and the collapse is half done, which gives 0.65. Those match what the current lerps give on an undisturbed run. In the hitch case above, the new rings read 1.075, about 1.12 and about 1.17, rising all the way.

With the shape in one function, its literals can become fields on the component. I keep every default at the present figure: a slice of 0.2, rings down to 0.8, the sprite down to 0.9, one ring turn, twenty sprite turns, a swell to 1.3, and a tenth of the length each for swell and collapse. The 0.3 seconds added to the lightning time in OnHitEvent becomes selfTailTime. A prefab that has never stored these fields should take the initialisers, so the look does not shift.

I describe the ending by lengths rather than by start points. Two separate start values could be set in the wrong order, and the swell would then count as finished from the first frame. With swellShare and collapseShare the collapse always ends at 1 and the swell always sits just before it. A length of zero is also safe, because InverseLerp returns 0 when both bounds are equal, so that phase simply does not happen. With no collapse the sprite keeps its swollen size until the loop ends.

The Range attributes guard the two values that are divided by. pulseShare cannot go below 0.05 in the inspector, and selfTailTime cannot go below 0.05 either, which keeps longestDuration above zero even when there are no targets to add time. Those limits hold for the inspector only; a script that assigns zero to pulseShare would still break the pulse. I accept that, since these are authoring values and nothing here writes them at run time.

The set-up before the loop shrinks as well. It works out effectsSmallScale twice and assigns it to EffectA three times, never to EffectB. That has no visible effect, since the first pass of the loop runs before the first yield and sets both rings. I only need the scale of EffectA as the base for both rings, read once before any pose is applied. The main sprite keeps Vector3.one as its base, as it has today.

The launch gap belongs to the same work because the animation's length is built from it. The figure 0.05 stands in GetUIHitDelay, in the bonusDelay of the lightning method, and in the per-target delay. ColorDestroyLogic returns the result of GetUIHitDelay, so if someone changed one and not the others, the logic and the visuals would part. I make it a const, launchInterval, rather than an inspector field, because GetUIHitDelay is static and has no component to read from. Its value stays the same, so that caller gets the same number.

One small difference is in the last pass. Progress is clamped to 1 inside GetSelfPose, so the angles stop at their final value instead of overshooting when the last frame comes late. With the default collapse the scale is zero at that point, so nobody sees it. The loop condition and the frame yielded after the final pose are as before.

A test should pin GetSelfPose with the defaults, which is why I make it and its result type public. I would check 0, 0.2, 0.3, 0.85, 0.95 and 1, plus a value above 1 that must equal the pose at 1. A second check should ask for 0.87 directly and again after 0.5 and 0.85, and expect the same answer. Zero for each ending length deserves a case too. How the result feels on the actual prefab still has to be checked by eye.

@@ -4,7 +4,8 @@
  * lightning, shakes the camera and destructs at the end. Each coroutine raises the shared counter
  * while it runs and lowers it when done. The static GetUIHitDelay, used by ColorDestroyLogic,
  * estimates the lightning timing from tile positions. After OnDestroySelfDisableEffect, hits go
- * straight to the base handler with no effects.
+ * straight to the base handler with no effects. The shape of the spin-and-pulse animation is set by
+ * the "Self animation" fields, and each frame's pose is worked out from the elapsed share alone.
  */
 namespace MatchThreeTwo
 {
@@ -25,6 +26,46 @@
         bool disableEffect = false;
         public float slefEffectTime = 1f;
 
+        /// <summary>
+        /// Seconds between two lightning launches. The delay estimates and the launches all count
+        /// with it.
+        /// </summary>
+        const float launchInterval = 0.05f;
+
+        // Shares are parts of the animation's whole length, from 0 to 1, so its shape stretches
+        // with the lightning time.
+        [Header("Self animation")]
+        [Tooltip("Seconds the animation lasts beyond the lightning time."), Range(0.05f, 2f)]
+        public float selfTailTime = 0.3f;
+        [Tooltip("Share taken by one half of a pulse, out or back."), Range(0.05f, 1f)]
+        public float pulseShare = 0.2f;
+        [Tooltip("Scale of the effect rings where a pulse starts; they peak at 1."), Range(0f, 1f)]
+        public float ringPulseScale = 0.8f;
+        [Tooltip("Scale of the main sprite at a pulse's peak; it starts at 1."), Range(0f, 1f)]
+        public float spritePulseScale = 0.9f;
+        [Tooltip("Full turns of each effect ring, at an even speed.")]
+        public float ringTurns = 1f;
+        [Tooltip("Full turns of the main sprite, speeding up toward the end.")]
+        public float spriteTurns = 20f;
+        [Tooltip("Scale that everything swells to before it collapses."), Range(1f, 3f)]
+        public float swellScale = 1.3f;
+        [Tooltip("Share taken by the swell, just before the collapse."), Range(0f, 0.5f)]
+        public float swellShare = 0.1f;
+        [Tooltip("Share taken by the final collapse to nothing."), Range(0f, 0.5f)]
+        public float collapseShare = 0.1f;
+
+        /// <summary>
+        /// One moment of the self animation. Angles are in degrees; scales are factors on the base
+        /// scale.
+        /// </summary>
+        public struct SelfPose
+        {
+            public float ringAngle;
+            public float spriteAngle;
+            public float ringScale;
+            public float spriteScale;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -59,7 +100,7 @@
                 biggest = vel > biggest ? vel : biggest;
             }
             float speed = ColorDestroyEffect.speed;
-            float bonusDelay = hitableTiles.Count * 0.05f;
+            float bonusDelay = hitableTiles.Count * launchInterval;
             return biggest * speed * (1f - ColorDestroyEffect.hidePrecent) + bonusDelay;
         }
 
@@ -71,8 +112,8 @@
             if (objectLogic.objectLives == 0)
             {
                 float effectDelay = ShowHittedEffect(counter, data);
-                // The self animation lasts the lightning time plus 0.3 seconds.
-                StartCoroutine(ShowSelfEffect(counter, data, effectDelay + 0.3f));
+                // The self animation lasts the lightning time plus its own tail.
+                StartCoroutine(ShowSelfEffect(counter, data, effectDelay + selfTailTime));
                 ShockWaveCamera.instance.RunEffect(transform.position);
             }
         }
@@ -101,18 +142,8 @@
             particleEffect.transform.position = transform.position;
             particleEffect.gameObject.SetActive(true);
 
-            Vector3 effectsBigScale = EffectA.transform.localScale;
-            Vector3 effectsSmallScale = effectsBigScale * 0.8f;
-            EffectA.transform.localScale = effectsSmallScale;
-
-            effectsSmallScale = effectsBigScale * 0.8f;
-            EffectA.transform.localScale = effectsSmallScale;
-            EffectA.transform.localScale = effectsSmallScale;
-
-            // Pulse period in normalised time: every 0.2, the direction of the scale lerp flips.
-            float toggleTime = 0.2f;
-            float lastToggle = 0f;
-            bool toggle = true;
+            // Both rings are sized from EffectA, read once before the first pose changes it.
+            Vector3 ringBaseScale = EffectA.transform.localScale;
 
             float startTime = Time.time;
             float normalize = 0f;
@@ -122,58 +153,7 @@
                 // Runs from 0 at the start to 1 once longestDuration has passed; reaching 1 ends
                 // the loop.
                 normalize = (Time.time - startTime) / longestDuration;
-                EffectA.transform.localEulerAngles = Vector3.forward * 360f * normalize;
-                EffectB.transform.localEulerAngles = Vector3.forward * -360f * normalize;
-                // Spins by 7200 × n² degrees, speeding up: at n = 0.5 it has turned 1800 degrees,
-                // and it ends at 20 full turns.
-                MainSprite.transform.localEulerAngles = Vector3.forward * 7200f * normalize * normalize;
-
-                if (normalize - lastToggle < toggleTime)
-                {
-                    // Maps each 0.2 slice onto 0 to 1; for example, n = 0.3 with lastToggle 0.2
-                    // gives a lerp of 0.5.
-                    float lerp = (normalize - lastToggle) * 5f;
-                    if (toggle)
-                    {
-                        EffectA.transform.localScale = Vector3.Lerp(effectsSmallScale, effectsBigScale, lerp);
-                        EffectB.transform.localScale = Vector3.Lerp(effectsSmallScale, effectsBigScale, lerp);
-                        MainSprite.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.9f, lerp);
-                    }
-                    else
-                    {
-                        EffectA.transform.localScale = Vector3.Lerp(effectsBigScale, effectsSmallScale, lerp);
-                        EffectB.transform.localScale = Vector3.Lerp(effectsBigScale, effectsSmallScale, lerp);
-                        MainSprite.transform.localScale = Vector3.Lerp(Vector3.one * 0.9f, Vector3.one, lerp);
-                    }
-                }
-                else
-                {
-                    // On the frame a slice ends, only the phase advances and no scale is set.
-                    // After a long frame, it catches up one slice per frame.
-                    lastToggle += toggleTime;
-                    toggle = !toggle;
-                }
-
-                if (normalize > 0.8f)
-                {
-                    // From 0.8 to 0.9, the scales lerp from the pulse value toward 1.3 times,
-                    // reaching it at 0.9. The next block then shrinks them to zero by 1.0.
-                    // Vector3.Lerp clamps t, so an overshooting last frame still ends at zero.
-                    float sizeLerp = (normalize - 0.8f) * 10f;
-                    EffectA.transform.localScale = Vector3.Lerp(EffectA.transform.localScale, effectsBigScale * 1.3f, sizeLerp);
-                    EffectB.transform.localScale = Vector3.Lerp(EffectB.transform.localScale, effectsBigScale * 1.3f, sizeLerp);
-                    MainSprite.transform.localScale = Vector3.Lerp(MainSprite.transform.localScale, Vector3.one * 1.3f, sizeLerp);
-                }
-
-                if (normalize > 0.9f)
-                {
-                    float sizeLerp = (normalize - 0.9f) * 10f;
-                    EffectA.transform.localScale = Vector3.Lerp(EffectA.transform.localScale, Vector3.zero, sizeLerp);
-                    EffectB.transform.localScale = Vector3.Lerp(EffectB.transform.localScale, Vector3.zero, sizeLerp);
-                    MainSprite.transform.localScale = Vector3.Lerp(MainSprite.transform.localScale, Vector3.zero, sizeLerp);
-                }
-
-
+                ApplySelfPose(GetSelfPose(normalize), ringBaseScale);
                 yield return null;
             }
 
@@ -181,6 +161,55 @@
             particleEffect.SetActive(false);
             Destruct(false);
             yield break;
+        }
+
+        /// <summary>
+        /// Gives the pose at a share of the animation's length. It keeps no state, so a long frame
+        /// only skips ahead. Example with the defaults: 0.3 is halfway back through the first
+        /// pulse, with the rings at 0.9 and the main sprite at 0.95.
+        /// </summary>
+        public SelfPose GetSelfPose(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+
+            // Runs 0 to 1 over one pulseShare and back to 0 over the next.
+            float pulse = Mathf.PingPong(progress / pulseShare, 1f);
+
+            // The collapse always ends at 1 and the swell always ends where the collapse starts.
+            // InverseLerp clamps, and gives 0 for a phase without length, which skips that phase.
+            float collapseStart = 1f - collapseShare;
+            float swellStart = collapseStart - swellShare;
+            float swell = Mathf.InverseLerp(swellStart, collapseStart, progress);
+            float collapse = Mathf.InverseLerp(collapseStart, 1f, progress);
+
+            SelfPose pose = new SelfPose();
+            pose.ringAngle = 360f * ringTurns * progress;
+            // Squared, so the spin speeds up: halfway through, a quarter of the turns are done.
+            pose.spriteAngle = 360f * spriteTurns * progress * progress;
+            pose.ringScale = GetEndingScale(Mathf.Lerp(ringPulseScale, 1f, pulse), swell, collapse);
+            pose.spriteScale = GetEndingScale(Mathf.Lerp(1f, spritePulseScale, pulse), swell, collapse);
+            return pose;
+        }
+
+        /// <summary>
+        /// Takes a pulse scale up to swellScale and then down to zero.
+        /// </summary>
+        float GetEndingScale(float pulseScale, float swell, float collapse)
+        {
+            float swollen = Mathf.Lerp(pulseScale, swellScale, swell);
+            return Mathf.Lerp(swollen, 0f, collapse);
+        }
+
+        void ApplySelfPose(SelfPose pose, Vector3 ringBaseScale)
+        {
+            // The two rings turn in opposite directions.
+            EffectA.transform.localEulerAngles = Vector3.forward * pose.ringAngle;
+            EffectB.transform.localEulerAngles = Vector3.forward * -pose.ringAngle;
+            MainSprite.transform.localEulerAngles = Vector3.forward * pose.spriteAngle;
+
+            EffectA.transform.localScale = ringBaseScale * pose.ringScale;
+            EffectB.transform.localScale = ringBaseScale * pose.ringScale;
+            MainSprite.transform.localScale = Vector3.one * pose.spriteScale;
         }
 
         float ShowHittedEffect(CounterByReferance counter, HitTreeData data)
@@ -225,13 +254,13 @@
                 biggest = vel > biggest ? vel : biggest;
             }
 
-            float bonusDelay = list.Count * 0.05f;
+            float bonusDelay = list.Count * launchInterval;
 
             for (int i = 0; i < list.Count; i++)
             {
-                // Launches are staggered 0.05 seconds apart in distance order, so nearer tiles are
+                // Launches are staggered by launchInterval in distance order, so nearer tiles are
                 // struck first.
-                float delay = i * 0.05f;
+                float delay = i * launchInterval;
                 Tile target = list[i].hitData.tile;
 
                 GameObject lightning = ReferanceHandler.Get(ReferanceHandler.instance.Lightning);
